A category's path, full display name and visibility are stored copies. After a rename, a move or a flag change they silently keep their old values, and the category cannot say that they are out of date. Recalculating them also accepts any parent: the wrong one, one that was never calculated, or one from the category's own subtree, each giving a bad path without complaint. A category should report when it needs recalculating, recalculation should tell the caller whether anything changed, and unusable parents should be refused. Subtree lookups depend on that path, so it must be trustworthy.

Path, FullName and Visible are stored on the category and written only by Derive. The setters that feed them write their own fields and stop there: Rename ends in Name = name, SetFlags assigns IsActive and External, and MoveTo assigns the new parent and sort order. The comment on MoveTo admits it, saying the derived fields change only when Derive runs again. That is a reasonable design, because a single node cannot reach its parent, but it leaves a window in which the object contradicts itself.

A small example shows the window. A derived root named "Clothes" has FullName "Clothes". After Rename("Apparel") the Name is "Apparel" while FullName still reads "Clothes", and nothing on the object distinguishes that state from a finished one. With the new lines the same call leaves NeedsDerive true, and it goes back to false once Derive(null) has run and FullName reads "Apparel".

The second weakness sits in Derive itself. It takes whatever parent it is handed and builds on that parent's Path. The comment says parents must be derived before children, yet nothing enforces it. If the parent has never been derived, its Path is the empty string, not null, so the ?? "/" fallback does not help. Writing b for the child's id, the result is "b/", without the leading slash that the format promises, and a child called "Shoes" gets the FullName " › Shoes".

A cycle is worse, because the result looks plausible. Take a with path "/a/" and its child b with path "/a/b/". If a is given b as its parent and derived, the present lines produce "/a/b/a/". That string is slash-bounded and would be stored without protest, and every prefix comparison against it would then be wrong. The service compares a parent's Path with the category's Path by prefix, so a damaged path does not stay a cosmetic matter.

My first thought for staleness is to work it out on demand from the stored values. Path would allow it, since its last segments should be the parent id and the own id. FullName does not: if "A › B" is renamed to "B", the old full name still ends in " › B". Visible does not either, because false may come from a hidden ancestor. So the node cannot judge alone from its values, and I keep a private flag, _stale, which the setters raise.

The setters raise it only when a derived field can really be affected. Rename compares the trimmed, checked name with the current one, so saving a form with an unchanged name marks nothing. MoveTo compares the parent ids, so a call that changes only the sort order marks nothing. SetFlags compares the conjunction of the two flags before and after, because that conjunction is all Visible takes from this node. Going from inactive and internal to active and internal leaves it false both times, and nothing needs recalculating. I give that conjunction a private name, OwnFlagsVisible, so Derive and SetFlags cannot drift apart.

The flag is deliberately conservative in one respect. Renaming "A" to "B" and back to "A" leaves it raised although FullName is correct again. That costs one needless Derive, which then reports that nothing changed. Remembering the last derived inputs just to avoid it would be more state than the case deserves.

Persistence needs care. I do not want a new column for this, since it would need a migration and would put a transient fact in the database. NeedsDerive has no setter, and Entity Framework does not map such properties by convention; the private field is not mapped by convention either. The consequence is that a category saved while out of date and loaded again counts as up to date, and I say so in the comment on the field. A category saved before it was ever derived is still caught, because NeedsDerive also checks for an empty Path.

Derive could simply refuse a parent that needs deriving, but that is too strict. A bulk change of flags may well touch several nodes first and then derive them in an order where a child comes before its parent, with a later pass from the parent putting things right. That works today and should keep working. So the child takes the parent's current values and stays marked itself when the parent is marked. Once the parent is derived and then the child again, both are clear.

What Derive does refuse are three inputs that cannot lead to a meaningful path: a parent whose id differs from ParentId, including null for a node that has a parent; a parent with an empty Path; and a parent whose Path already contains this node's id as a segment. The last test looks for the id between slashes instead of comparing with this node's own Path, so it also works when this node has not been derived yet. It covers being one's own parent too.

I use ArgumentException for these, not DomainException. A DomainException here carries a message key, as the name length check does, and is presumably meant for the person filling in the form. These three are mistakes in the calling code, and new keys would probably need texts elsewhere. The service already makes its own prefix check on the parent's path, so a user should normally not get as far as this. The calls I know of pass either the requested parent or the node found through ParentId, which fits the new rule, though it is still worth checking any other code that derives categories.

Changing the return type from void to bool is compatible for callers that use Derive as a statement, and the service does. The value answers a question the node cannot answer for its descendants: NeedsDerive on a child says nothing about a rename two levels up. If Derive returns true, the direct children must be derived again; if false, this node gives them no reason. The values are computed into locals first, compared, and then assigned, and since the checks come before everything, a refused parent leaves the old values in place.

For valid input the results stay what they are. A root a still gives "/a/", a child b under it still gives "/a/b/", FullName still joins with " › ", and a root still depends only on its own flags. The only caller-visible differences are the return value, the new property and the three refusals.

Tests should pin the flag through each setter, both for a real change and for a call that changes nothing, and for a fresh category before and after Derive. For Derive they should check that a second run with the same parent returns false, that a child derived under a marked parent stays marked, and that each refusal throws and leaves Path, FullName and Visible as they were. The case of a under "/a/b/" deserves its own test, alongside the valid order in which b is first moved to the root and derived to "/b/", after which a derives to "/b/a/".

@@ -7,9 +7,19 @@
 /// root); the ordered path <c>/&lt;rootId&gt;/…/&lt;selfId&gt;/</c> built by <see cref="Derive"/>
 /// allows tree traversal without recursive CTEs.
 /// </summary>
+/// <remarks>
+/// Path, FullName and Visible are stored copies, not computed on read. Rename, SetFlags and MoveTo
+/// can leave them out of date; <see cref="NeedsDerive"/> says so until Derive has run.
+/// </remarks>
 public sealed class Category : AggregateRoot
 {
     /// <summary>
+    /// Raised by changes that Derive has not taken in yet. Not persisted, so a category loaded from
+    /// the database starts out as up to date.
+    /// </summary>
+    private bool _stale;
+
+    /// <summary>
     /// Parameterless constructor for Entity Framework materialization.
     /// </summary>
     private Category()
@@ -17,7 +27,7 @@
     }
 
     /// <summary>
-    /// Path, FullName and Visible stay empty until Derive runs.
+    /// Path, FullName and Visible stay empty, and NeedsDerive stays true, until Derive runs.
     /// </summary>
     public Category(Guid? parentId, string name, int sortOrder)
     {
@@ -37,6 +47,9 @@
 
     public bool External { get; private set; }
 
+    /// <summary>This node's own share in <see cref="Visible"/>, before any ancestor counts.</summary>
+    private bool OwnFlagsVisible => IsActive && External;
+
     /// <summary>Derived on <see cref="Derive"/>: active, external and every ancestor visible.</summary>
     public bool Visible { get; private set; }
 
@@ -65,6 +78,14 @@
 
     /// <summary>Derived on <see cref="Derive"/>: display line "Root › … › Leaf".</summary>
     public string FullName { get; private set; } = "";
+
+    /// <summary>
+    /// True when Derive has never run, when this node's own name, flags or parent changed in a way
+    /// that affects the derived fields since it last ran, or when it ran under a parent that needed
+    /// deriving itself. Later changes to an ancestor do not show here; the result of
+    /// <see cref="Derive"/> on the parent tells whether its children must follow.
+    /// </summary>
+    public bool NeedsDerive => _stale || Path.Length == 0;
 
     public void Rename(string name)
     {
@@ -74,6 +95,8 @@
         {
             throw new DomainException("category_name_too_long", 100);
         }
+        // FullName ends with the name, so only a real change makes it out of date.
+        _stale |= name != Name;
         Name = name;
     }
 
@@ -99,8 +122,11 @@
 
     public void SetFlags(bool isActive, bool external)
     {
+        // Visible depends on both flags together, so a change that keeps their result is harmless.
+        var before = OwnFlagsVisible;
         IsActive = isActive;
         External = external;
+        _stale |= before != OwnFlagsVisible;
     }
 
     public void SetImage(string? medium, string? small)
@@ -111,10 +137,12 @@
 
     /// <summary>
     /// Only stores the new position; Path, FullName and Visible of this node and its descendants
-    /// change only when Derive runs again.
+    /// change only when Derive runs again. A new parent sets <see cref="NeedsDerive"/> on this node;
+    /// a new sort order alone does not.
     /// </summary>
     public void MoveTo(Guid? parentId, int sortOrder)
     {
+        _stale |= parentId != ParentId;
         ParentId = parentId;
         SortOrder = sortOrder;
     }
@@ -128,12 +156,53 @@
     /// Reads the parent's derived fields, so parents must be derived before children. A null parent
     /// means this node is a root.
     /// </summary>
-    public void Derive(Category? parent)
-    {
+    /// <returns>
+    /// True when Path, FullName or Visible changed, so the children must be derived again as well.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The parent is not the one ParentId names, was never derived, or lies under this node.
+    /// </exception>
+    public bool Derive(Category? parent)
+    {
+        CheckParent(parent);
+
         // "N" gives 32 hex digits without hyphens. Root a gives "/a/", child b gives "/a/b/".
-        Path = (parent?.Path ?? "/") + Id.ToString("N") + "/";
-        FullName = parent is null ? Name : parent.FullName + " › " + Name;
+        var path = (parent?.Path ?? "/") + Id.ToString("N") + "/";
+        var fullName = parent is null ? Name : parent.FullName + " › " + Name;
         // A root needs only its own flags. Any hidden ancestor hides the whole subtree.
-        Visible = IsActive && External && (parent?.Visible ?? true);
+        var visible = OwnFlagsVisible && (parent?.Visible ?? true);
+
+        var changed = path != Path || fullName != FullName || visible != Visible;
+        Path = path;
+        FullName = fullName;
+        Visible = visible;
+        // Values taken from an out-of-date parent are out of date too.
+        _stale = parent?.NeedsDerive ?? false;
+        return changed;
+    }
+
+    /// <summary>
+    /// Refuses parents that would give this node a broken or misleading Path.
+    /// </summary>
+    private void CheckParent(Category? parent)
+    {
+        if (parent?.Id != ParentId)
+        {
+            throw new ArgumentException("The parent does not match ParentId.", nameof(parent));
+        }
+        if (parent is null)
+        {
+            return;
+        }
+        // An empty parent path would leave this one without its leading slash.
+        if (parent.Path.Length == 0)
+        {
+            throw new ArgumentException("The parent has not been derived yet.", nameof(parent));
+        }
+        // Parent "/a/b/" for node a would give "/a/b/a/".
+        if (parent.Path.Contains("/" + Id.ToString("N") + "/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The parent lies under this category.", nameof(parent));
+        }
     }
 }
